A marker carries a status and an optional window in which that status applies, but nothing on the marker contract says whether the status holds at a particular time. Each consumer has to compare the two nullable dates itself, and a plain comparison goes wrong when the dates arrive with different offsets or with none. We want to ask a marker, for any given moment, whether its status is still to come, in force or over, which status id applies then, and when that next changes. The JSON and the existing properties must stay as they are.

The contract holds three related facts: MarkerStatusId, StatusEffectiveDate and StatusEffectiveEndDate. All three are plain auto-properties, so the type says what the status is and when it is meant to apply, but leaves it to the reader to put those together. Anyone who takes MarkerStatusId at face value gets the stored number even when the window has closed or has yet to open.

Combining them by hand is less simple than it looks, because the dates are DateTime values and not DateTimeOffset. The JSON serializer gives a DateTime a different Kind depending on the text: a trailing Z yields Utc, an explicit offset yields Local after conversion to the machine's zone, and no offset at all yields Unspecified. The comparison operators on DateTime ignore Kind and compare ticks only, so a straightforward check against the current UTC time is correct for the first form and can be wrong for the second.

Take a StatusEffectiveDate of "2024-03-01T08:00:00+08:00" read on a machine two hours ahead of UTC. The instant is midnight UTC, but the property holds 02:00 with Kind Local. A consumer asking at 01:00 UTC and comparing directly sees 01:00 before 02:00 and concludes that the status has not started, although it has been in force for an hour. With the new method the start is turned back into midnight UTC first, and GetStatusPhase answers Effective.

The obvious alternative is to change the two properties to DateTimeOffset. I decide against it because the property types are public. The marker contract is mapped to MarkerEntity by a mapping profile and is also carried as MarkerInfo on another contract, so a type change would reach code beyond this class. It would not settle the zoneless case either, since reading such text into a DateTimeOffset takes the machine's local offset. Normalising inside the setters is also out, as it would silently alter the values that the mapping copies today.

So the properties keep their types and accessors, and the interpretation lives in methods that take the moment as an argument. Methods are not serialized, so the JSON written for a marker does not gain a key, and no ignore attribute is needed. Taking a DateTimeOffset rather than reading the clock inside means the moment always carries an offset by the time it is compared, and tests can use fixed moments.

Three answers are needed, and they rest on one decision. GetStatusPhase classifies the moment as Pending, Effective or Expired. GetEffectiveStatusId returns MarkerStatusId only in the Effective phase and null otherwise, which keeps "no status applies" distinct from a status id of 0. GetNextStatusChange returns the start while the window is pending, the end while it is open, and null once it has closed. A boolean alone would not do, because a future window and a finished one call for different handling.

The private ToInstant helper carries the date rule. A null stays null, an Unspecified value is taken as UTC, and anything else goes through ToUniversalTime. I prefer that call to constructing a DateTimeOffset straight from a Local value, because the constructor can throw for values at the very edge of the DateTime range, whereas ToUniversalTime clamps them. The result always has a zero offset, so whatever GetNextStatusChange returns is expressed in UTC.

Reading a zoneless value as UTC is a choice, not something the data proves. The other candidate is the machine's local zone, which would make the same payload mean different things on two servers. UTC at least gives one stable answer, and the comment on the dates states it so that nobody has to discover it. Whether the service that supplies markers means UTC when it omits the offset still has to be checked.

The window is closed at the start and open at the end. At exactly the start the phase is Effective, and at exactly the end it is Expired, so two consecutive windows sharing a boundary never both apply. The consequence for a date-only end is worth spelling out: "2024-03-31" parses as midnight, so the window closes as that day begins in UTC, not as it finishes. I put that in the comment on StatusEffectiveEndDate, because it is the likeliest misreading.

Missing dates need no branches of their own. Comparing a DateTimeOffset with a null DateTimeOffset? gives false for both operators used, so a missing start never makes a marker Pending and a missing end never makes it Expired. With neither date the status is always Effective and there is no next change. An end that precedes its start is also safe: the marker is Pending before the start and Expired from then on, never Effective, and GetNextStatusChange still reports the start, where the phase does flip.

I keep the question strictly about the status. Enabled and IsDeleted are separate flags, and folding them in would turn these methods into a visibility policy, which the fields alone do not define. MarkerStatusId gets a comment saying that it is the stored value regardless of the window, and the header comment must change too, since its claim that RatingCount holds the only logic stops being true.

Tests should pin the boundaries first: one tick before the start, exactly at the start, one tick before the end and exactly at the end. They should then cover the same instant written with Z, with an offset and without one, preferably on a machine whose zone is not UTC, as well as each missing date and an inverted window. A last check is that a serialized marker has the same keys as before and that MarkerStatusId still returns its stored number after the window has closed.

@@ -1,7 +1,8 @@
 /*
  * Describes a marker with names, region, coordinates, a status window, type, hero photo, score,
- * categories, details and a nested hero image. The only logic is in RatingCount, which stores
- * through a private int so a null from JSON becomes zero.
+ * categories, details and a nested hero image. RatingCount stores through a private int so a null
+ * from JSON becomes zero. The status methods work out whether MarkerStatusId applies at a given
+ * moment; they are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,21 @@
 
 namespace BravaLin.DataContracts
 {
+    /// <summary>
+    /// Where a moment falls relative to the status window of a marker.
+    /// </summary>
+    public enum MarkerStatusPhase
+    {
+        /// <summary>The window has not started yet.</summary>
+        Pending,
+
+        /// <summary>The moment is inside the window, so the status applies.</summary>
+        Effective,
+
+        /// <summary>The window has ended.</summary>
+        Expired
+    }
+
     public class MarkerDataContract
     {
         /// <summary>
@@ -41,17 +57,26 @@
         [JsonPropertyName("Latitude")]
         public double Latitude { get; set; }
 
+        /// <summary>
+        /// The status as stored, whatever its window says; GetEffectiveStatusId returns it only
+        /// while the window is open.
+        /// </summary>
         [JsonPropertyName("MarkerStatusId")]
         [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
         public int MarkerStatusId { get; set; }
 
         /// <summary>
         /// These are DateTime, unlike the DateTimeOffset used elsewhere, so no separate offset is
-        /// kept on the property; both accept null.
+        /// kept on the property; both accept null, which leaves that side of the window open. The
+        /// status methods read a value that arrived without an offset as UTC.
         /// </summary>
         [JsonPropertyName("StatusEffectiveDate")]
         public DateTime? StatusEffectiveDate { get; set; }
 
+        /// <summary>
+        /// The first moment at which the status no longer applies, so an end of "2024-03-31" closes
+        /// the window as that day begins in UTC.
+        /// </summary>
         [JsonPropertyName("StatusEffectiveEndDate")]
         public DateTime? StatusEffectiveEndDate { get; set; }
 
@@ -100,5 +125,67 @@
 
         [JsonPropertyName("IsDeleted")]
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Tells whether the status window is still to come, open or over at the given moment. The
+        /// start belongs to the window and the end does not.
+        /// </summary>
+        public MarkerStatusPhase GetStatusPhase(DateTimeOffset moment)
+        {
+            // A missing date compares as false, so it never closes its side of the window.
+            if (moment < ToInstant(StatusEffectiveDate))
+            {
+                return MarkerStatusPhase.Pending;
+            }
+
+            if (moment >= ToInstant(StatusEffectiveEndDate))
+            {
+                return MarkerStatusPhase.Expired;
+            }
+
+            return MarkerStatusPhase.Effective;
+        }
+
+        /// <summary>
+        /// Returns MarkerStatusId if it applies at the given moment, otherwise null.
+        /// </summary>
+        public int? GetEffectiveStatusId(DateTimeOffset moment)
+        {
+            return GetStatusPhase(moment) == MarkerStatusPhase.Effective ? MarkerStatusId : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns, in UTC, when the phase next changes after the given moment, or null if it stays
+        /// as it is from then on.
+        /// </summary>
+        public DateTimeOffset? GetNextStatusChange(DateTimeOffset moment)
+        {
+            switch (GetStatusPhase(moment))
+            {
+                case MarkerStatusPhase.Pending:
+                    return ToInstant(StatusEffectiveDate);
+                case MarkerStatusPhase.Effective:
+                    return ToInstant(StatusEffectiveEndDate);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// DateTime comparisons ignore Kind, so the window dates are brought to UTC first.
+        /// </summary>
+        private static DateTimeOffset? ToInstant(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            DateTime utc = value.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+                : value.Value.ToUniversalTime();
+
+            return new DateTimeOffset(utc);
+        }
     }
 }
